The EtiVo server test can pass when the server never came up. If EtiVoSrv.exe ends before the test connects and leaves no error log, that phase counts as good. If the server dies while being polled, the user gets a raw connection exception, even when the server logged the real reason. A console instance that survives being killed can also be mistaken for the service.

A phase should pass only once the server reports itself ready. Otherwise the test should fail, showing the server's own logged reason where there is one and a clear message where there is none.

The server test exists to answer one question: does the server come up in console mode and then as a service? The answer is only worth something if a phase that returns normally really means the server reported itself ready. At present WaitForServer can return normally without that, so I start there.

The hole is at the end of the method. Once the connecting loop is left, the status polling runs only when server is not null. After that there are two ways to fail: an exception rebuilt from the error log, and one built from InitFailReason, which is guarded by result != null. If the process ended before any connection was made, server is null and result stays null. If there is also no log, neither check fires and the method returns as if all were well.

Take a concrete case. The console process starts, cannot load something it needs and ends within a second, before it gets as far as writing a log. The present lines give server null, result null and FromLog null, so the code goes on to kill leftovers and start the service. If the service dies the same way after being picked up, the whole run probably ends as a success. With the new lines the console phase throws "EtiVo stopped before it was ready.", and the details name the phase and say that no connection could be made.

The second weakness is in the polling. GetStatus is called bare, so when the server goes away between two polls the call throws straight past the log check. That is the very moment when the log matters most, because a server that gives up during initialization has probably just written down why. Today the user gets a remoting or socket error, and the useful reason stays on disk.

An example with numbers: in the console phase the first poll returns InitComplete 0.5, which moves the bar to item 0 + (int)(0.5 * 49), or 24. Then the server fails, writes its log and exits. Under the present lines the next GetStatus throws a connection exception and that is what leaves the method. Under the new lines the exception is kept in statusError, the loop is left, the log is read and its message is what the user sees. Without a log, the failed call is quoted in the details instead.

I considered checking HasExited before each GetStatus instead of catching the exception. That leaves a gap between the check and the call, and the server can die inside it, so the catch would still be needed. Catching alone covers both orders. I also don't want to retry a failed status call: today a single failure ends the phase, and I keep it that way, only with a better report.

There is a timing point around the log. A connection can break a moment before the process has finished shutting down, so reading the log at once could miss it. After a failed status call I therefore wait up to 5000 ms for the process to end before looking. If it is still alive after that, the message says that EtiVo stopped answering rather than that it stopped, since those call for different investigations. The wait happens only on the failing path, so a healthy run is no slower.

The order of the checks matters. The server's own log comes first, as it does now, then InitFailReason with its present text, and only then the new general failure. The general one fires when result is null or not ready. A result that left the loop normally with an empty InitFailReason is ready by the loop's own condition, so a good server cannot fall into it. After a broken call, result still holds the last good answer, which was not ready, so it does fail.

The question to the user about whether to keep trying has a related flaw. The message box can stay open for a long time, and the process may end meanwhile. Answering No then claims that EtiVo was running but could not be reached, which is false, and it also skips the log. I only take that exit if the process is still alive. If it is gone, the code falls through to the common checks below, which throw in any case. If it is alive, a logged error takes precedence over the connection message.

The service phase has the same blind spot just before it begins. If no process is found after the restart, the user is told to check that the service is properly installed. A service that started, failed and exited looks just like that, though its log may say something quite different. So the log is consulted there too, and the installation advice remains for when there is none. An older log cannot mislead here, because one left by the console phase would already have ended the test.

The last false pass is about identity. After the console phase KillEtiVos returns whether any instance remains, and the answer is ignored. The service phase then takes procs[0], so a surviving console process could be watched in place of the service, answer happily and pass the phase. I now stop with "Could not kill all EtiVo instances." and say in the details why the service mode cannot be tested. Trying to tell the processes apart would be the alternative, but a leftover instance probably also holds the port, so carrying on would prove little.

Three places now need the logged error thrown, so that becomes one small method, ThrowLoggedError, and the wording for a server that never became ready goes into another. I reuse the description the phase already passes in for the details, so the signature of WaitForServer stays as it is. The configuration form builds this test from a parent window and the writer, and that is untouched.

One assumption still has to be checked: that the -test argument doesn't make the server end by itself after a good start, before anyone has connected. The polling for IsReady strongly suggests that it stays up to answer, since otherwise the test would be racing its own subject. If it did exit on success, the new failure would be wrong.

A test should pin down five cases with a stand-in server process: one that exits at once without a log, one that exits at once with a log, one that answers 0.5 and then dies with a log, one that does the same without a log, and one that becomes ready. Only the last may return normally. The second and third must carry the logged message, and the first and fourth the new one. Beyond that, a surviving console instance must stop the run before the service is restarted.

@@ -478,7 +478,11 @@
 				// The console phase covers items 0 to 49: InitComplete 0.5 maps to 0 + (int)(0.5 *
 				// 49) = 24.
 				WaitForServer(0, 49, "Testing EtiVo in Console mode.", process);
-				KillEtiVos();
+				// The service phase watches the first EtiVoSrv process it finds, so a console
+				// instance that survives here could be tested in place of the service.
+				if (!KillEtiVos()) {
+					throw new TestEtiVoServerException("Could not kill all EtiVo instances.", "The instance started in Console mode is still running, so the Service mode cannot be tested.");
+				}
 				
 				// 50 - 100 Start EtiVo Service.
 				EtiVoServiceSurrogate.Restart(false, true, "-test");
@@ -486,6 +490,8 @@
 				// After the service restart, the first EtiVoSrv process found is the instance
 				// watched.
 				if (IsEtiVoProcessDown(out procs)) {
+					// A service that started and failed at once may have logged the reason.
+					ThrowLoggedError();
 					throw new TestEtiVoServerException("Could not start the EtiVo Service properly.", "Make sure that the EtiVo Service is properly installed.", string.Empty);
 				}
 				process = procs[0];
@@ -503,8 +509,9 @@
 		/// <summary>
 		/// Connects to the server on localhost and polls its status until it is ready or reports a
 		/// failure, mapping InitComplete onto countSteps items after fromStep. A server error log
-		/// or an InitFailReason becomes a thrown TestEtiVoServerException, and the connection is
-		/// disposed either way.
+		/// or an InitFailReason becomes a thrown TestEtiVoServerException, and so does a server
+		/// that exits or stops answering before it is ready. The method returns normally only
+		/// for a server that reported itself ready. The connection is disposed either way.
 		/// </summary>
 		private void WaitForServer(int fromStep, int countSteps, string description, System.Diagnostics.Process etivo) {
 			Api.EtiVoServer	server = null;
@@ -524,7 +531,10 @@
 					// 20-second window, and No aborts with an exception.
 					if (server == null && !etivo.HasExited && DateTime.Now - start > CancelSpan) {
 						keepconnecting = MessageBox.Show(m_parent, "Unable to connect to EtiVo, do you wish to keep trying?", MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if (keepconnecting == DialogResult.No) {
+						// The process may have ended while the question was open; the checks after
+						// the loop report that case.
+						if (keepconnecting == DialogResult.No && !etivo.HasExited) {
+							ThrowLoggedError();
 							throw new TestEtiVoServerException("Could not connect to EtiVo.", "EtiVo was running, but we were unable to connect to it.");
 						}
 						start = DateTime.Now;
@@ -532,10 +542,18 @@
 					System.Threading.Thread.Sleep(500);
 				}
 				Api.StatusResult result = null;
+				Exception statusError = null;
 				if (server != null) {
 					SetInnerText(description);
 					do {
-						result = (Api.StatusResult)server.GetStatus();
+						try {
+							result = (Api.StatusResult)server.GetStatus();
+						} catch (Exception e) {
+							// Kept for later, because the server's own error log explains the
+							// failure better than a broken connection does.
+							statusError = e;
+							break;
+						}
 						// Only fractions strictly between 0 and 1 move the progress bar.
 						if (result.InitComplete > 0 && result.InitComplete < 1) {
 							SetItem(fromStep + (int)(result.InitComplete * countSteps));
@@ -543,20 +561,58 @@
 						System.Threading.Thread.Sleep(500);
 					} while (!result.IsReady && Utils.IsNullOrEmpty(result.InitFailReason));
 				}
-				// Checked even when no connection was made, since a server that exited may have
-				// left its error log.
-				TestEtiVoServerException ex = TestEtiVoServerException.FromLog();
-				if (ex != null) {
-					throw ex;
-				}
+				if (statusError != null) {
+					// The connection can break shortly before the process ends, so a server that
+					// is going down gets time to finish its error log.
+					etivo.WaitForExit(5000);
+				}
+				// Checked even when no connection was made or it was lost, since a server that
+				// exited may have left its error log.
+				ThrowLoggedError();
 				if (result != null && !Utils.IsNullOrEmpty(result.InitFailReason)) {
 					throw new TestEtiVoServerException("There was an erorr while loading EtiVo.", "Look at EtiVo.Log to see more details about the failure.", result.InitFailReason);
+				}
+				// Without a ready status the phase has failed, even if the server gave no reason.
+				if (result == null || !result.IsReady) {
+					throw CreateNotReadyException(description, etivo.HasExited, statusError);
 				}
 			} finally {
 				if (server != null) {
 					server.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws the error that the server wrote to its error log, and simply returns when there
+		/// is no log.
+		/// </summary>
+		private void ThrowLoggedError() {
+			TestEtiVoServerException ex = TestEtiVoServerException.FromLog();
+			if (ex != null) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Describes a server that never became ready and gave no reason itself. statusError is
+		/// the failure of the last status request, or null if no connection was ever made.
+		/// </summary>
+		private TestEtiVoServerException CreateNotReadyException(string description, bool exited, Exception statusError) {
+			string msg;
+			if (exited) {
+				msg = "EtiVo stopped before it was ready.";
+			} else {
+				msg = "EtiVo stopped answering before it was ready.";
+			}
+			// The description tells the user which of the two modes failed.
+			string details = description + "\r\n";
+			if (statusError == null) {
+				details += "The EtiVoSrv process ended before a connection could be made.";
+			} else {
+				details += "The last status request failed: " + statusError.ToString();
+			}
+			return new TestEtiVoServerException(msg, "Look at EtiVo.Log to see more details about the failure.", details);
 		}
 
 		public override void Dispose()
